When the reply to MessageSendUserFootballerStocks cannot be read in full, its public results end up in a mixed state. A bad footballer entry leaves all the teams and part of the footballers in place. A bad team entry leaves some teams and a footballer list that was never set for this reply. Callers feed both lists straight into the game state, so half a reply can pass for a whole one. Both lists should be filled together, only when the whole reply converts. After any unsuccessful reply, including a failed request, both should be empty, never null.

CallbackNetworkContent uses the public lists as its working storage. It creates mUserTeams, adds each team as it converts, then creates mUserFootballers and adds each footballer in the same way. Every early return false therefore freezes the two lists at whatever point the parse has reached. The return value reports the failure correctly, but the object it leaves behind does not match that report.

The cause is that building the results and publishing them are the same act. There are several ways out of the method, and each leaves a different combination. If the request itself fails, neither list is touched. If a team fails, mUserTeams holds the teams before it and mUserFootballers keeps its previous value, which the present comment openly says. If a footballer fails, mUserTeams is complete and mUserFootballers is cut short.

Take a reply with two teams and three footballers, where the third footballer does not convert. Under the present lines the method returns false with two entries in mUserTeams and two in mUserFootballers. Nothing in those lists shows that a third footballer is missing. Under the new lines the method still returns false, but both lists have a count of zero, because the two teams and two footballers only ever reach local lists that are then dropped.

Now take a reply with two teams where the second does not convert, on a message that has not handled a reply before. Today mUserTeams holds one team and mUserFootballers is null, since the line that creates it is never reached. With the new lines both are empty lists. If the same message object had already handled a good reply, the footballers from that earlier reply would survive today next to teams from the new one; the new lines clear both before anything is checked.

This matters because of what the callers do with the results. Both screens that send this message call ToDictionary on mUserFootballers and hand mUserTeams to GameStateManager.UpdateTeamData. A null list makes ToDictionary throw, and a shortened one passes through as if it were the full answer. Whether each caller tests for failure first still has to be checked, but the message should not depend on that to be safe to read.

The way I choose is to reset both public fields to fresh empty lists at the top of the callback, convert each section into a local list, and assign the two fields together once both sections are done. Empty is the right failure value rather than null, because the present code already goes out of its way to make mUserTeams an empty list when reading user_teams fails. I extend that choice to the other list and to the other exits instead of inventing a second convention.

The smaller alternative is to keep adding to the public lists and call Clear on both before each return false. I do not like it: there are four such returns inside the parsing, and the next one somebody adds would have to remember the same step. It also does nothing if a conversion throws instead of returning false. With local lists, an exception halfway leaves the fields as empty as a plain failure does.

Each section gets its own private reader, ReadUserTeams and ReadUserFootballers, which returns a bool and hands its list back through an out parameter. That keeps the callback short enough for the all-or-nothing rule to be read at a glance: two reads, then two assignments. It also ends the reuse of the user_teams variable for the footballer array, which currently needs a comment to explain itself. On false a reader may hand back an incomplete list, so I say so in a comment at the point where the list is created.

The reset goes above the success test, and that is a deliberate change for a failed request. Today that path leaves the fields alone, so on a fresh message both are null; afterwards both are empty. A caller that used null as its sign of failure would notice, and so would one that reads the lists without testing for failure, since it would now get an empty dictionary where it used to get an exception. I probably have nothing to fix there, but it is worth checking that the owned footballer update treats an empty dictionary as nothing to merge.

A fully good reply behaves as before. Teams are still read before footballers, the same keys are used, elements keep their order, and the method returns true with both lists filled. A section whose array comes back null from a successful SetParam still gives an empty list, because each reader creates its list before looking at the array and skips the loop when there is none. A bad team still stops the work before the footballers are read.

Several comments stop being true and have to move with the code. The header says the lists are created before their keys are read and only speaks of a successful parse; it should state the rule for failures too. The remarks about mUserFootballers keeping its old value and about converted footballers staying in the list both describe the behaviour being removed. The closing remark about both sections belongs in the callback, and the footballer reader needs one that speaks of its own section only. The two public fields should also carry the rule, since that is where a caller looks.

A test should feed the callback a reply whose last footballer is bad and assert false with both counts at zero, then the same with a bad second team. A third case should send a good reply followed by an unsuccessful one through the same message object and assert that nothing from the first remains. A good reply with two teams and three footballers should give counts of two and three in the order sent, and one with both arrays null should return true with two empty lists, provided SetParam accepts a null array as the header implies.

@@ -1,7 +1,8 @@
 /*
  * Sends a list of user footballer IDs and reads back a list of user teams and a list of owned
- * footballers. Unlike the other messages here, both result lists are created before their keys are
- * read, so after a successful parse they are empty rather than null when the reply holds no array.
+ * footballers. Unlike the other messages here, both result lists are created before the reply is
+ * read, so once a reply has been handled they are never null. They are filled together, and only
+ * when every element of both arrays converts; a reply that fails at any point leaves both empty.
  */
 using UnityEngine;
 using Network;
@@ -23,11 +24,15 @@
 
         /// <summary>
         /// つぎたし候補ユーザーチームのリスト
+        /// Filled together with mUserFootballers, and only when the whole reply converts.
+        /// Empty after any reply that does not.
         /// </summary>
         public List<TeamData> mUserTeams;
 
         /// <summary>
         /// つぎたし候補のリスト
+        /// Filled together with mUserTeams, and only when the whole reply converts.
+        /// Empty after any reply that does not.
         /// </summary>
         public List<OwnedFootballerData> mUserFootballers;
         
@@ -65,13 +70,39 @@
         /// </summary>
         protected override bool CallbackNetworkContent(bool success, IDictionary data, StatusCode statusCode)
         {
+            // Both lists are replaced before anything is checked, so a reply that fails at any
+            // point leaves them empty: not null, not partly filled, not from an earlier reply.
+            mUserTeams = new List<TeamData>();
+            mUserFootballers = new List<OwnedFootballerData>();
+
             if (!success)
                 return false;
 			
+            List<TeamData> teams;
+            if (!ReadUserTeams(data, out teams))
+                return false;
+
+            List<OwnedFootballerData> footballers;
+            if (!ReadUserFootballers(data, out footballers))
+                return false;
+
+            // Published together, and only once both sections have converted in full.
+            mUserTeams = teams;
+            mUserFootballers = footballers;
+
+            // True means both sections were read and every element present converted.
+            return true;
+        }
+
+        /// <summary>
+        /// ユーザーチームのリストの読み込み
+        /// </summary>
+        bool ReadUserTeams(IDictionary data, out List<TeamData> teams)
+        {
+            // When this returns false the list may be incomplete and must not be published.
+            teams = new List<TeamData>();
+
 			List<object> user_teams = null;
-            // Created before SetParam runs, so even when reading user_teams fails, mUserTeams is
-            // an empty list rather than null.
-            mUserTeams = new List<TeamData>();
 			if (!SetParam(data, "user_teams", out user_teams))
 			{
                 return false;
@@ -91,37 +122,44 @@
 						return false;
 					}
 
-					mUserTeams.Add(team);
+					teams.Add(team);
 				}
 			}
             
-			// The user_teams variable is reused here to hold the footballer array.
-			user_teams = null;
-            // Reached only when team parsing succeeded; otherwise mUserFootballers keeps whatever
-            // it held before.
-            mUserFootballers = new List<OwnedFootballerData>();
-			if (!SetParam(data, "user_footballers", out user_teams))
+            return true;
+        }
+
+        /// <summary>
+        /// つぎたし候補のリストの読み込み
+        /// </summary>
+        bool ReadUserFootballers(IDictionary data, out List<OwnedFootballerData> footballers)
+        {
+            // When this returns false the list may be incomplete and must not be published.
+            footballers = new List<OwnedFootballerData>();
+
+			List<object> user_footballers = null;
+			if (!SetParam(data, "user_footballers", out user_footballers))
 			{
                 return false;
 			}
 			
-			if (user_teams != null)
+			if (user_footballers != null)
 			{
-				for (int i = 0; i < user_teams.Count; ++i)
+				for (int i = 0; i < user_footballers.Count; ++i)
 				{
-					IDictionary user = user_teams[i] as IDictionary;
+					IDictionary user = user_footballers[i] as IDictionary;
 					OwnedFootballerData userFootballer;
-					// The first failed conversion returns false, leaving the footballers converted
-					// so far in the list.
+					// The first failed conversion returns false, and the footballers converted so
+					// far are dropped by the caller.
 					if (!JsonHelper.FromJson(user, out userFootballer))
 					{
 						return false;
 					}
-					mUserFootballers.Add(userFootballer);
+					footballers.Add(userFootballer);
 				};
 			}
 
-            // True means both sections were read and every element present converted.
+            // True means this section was read and every element present converted.
             return true;
         }
     }
